Connect and disconnect times are sometimes taken from the wrong line of the game log. When a connect or disconnect line has no timestamp of its own, the parser takes the next timestamp further down the file. When there is none, the Disconnected flag comes out wrong. A line without a stamp can count for nothing or wrongly win, and equal stamps always read as "still connected". Each event should only ever carry its own line's time, or none. Disconnected should follow the real order of the last connect and the last disconnect. Clients reported to the server as connected or gone depend on this.

The parser gives every connect and disconnect line a time through GetTimestamp. That helper walks back from the match to the previous newline. It then runs the timestamp regex with Regex.Match(logContent, lineStart), which searches the rest of the file from there. Its own comment says what follows: if the line holds no timestamp, the regex carries on and returns one from a later line, or null if none is left. So the "last connect" or "last disconnect" time can belong to a completely different event further down the log.

The final pass then builds the Disconnected flag on these values. When both stamps are present it compares them as fixed-width strings. When only the disconnect stamp is present it says true. Otherwise it says false. Both fallback branches ignore when the events actually happened. A stamped connect followed by a later disconnect that has no stamp gives false, because the disconnect stamp is null. An unstamped reconnect after a stamped disconnect gives true, because only the disconnect stamp survives. Equal stamps give false no matter which line came last.

Take a concrete log. The first line is "LogNet: AddClientConnection: Added client connection: [UNetConnection] RemoteAddr: 10.0.0.5:7777" with no timestamp. The second is "[2024.05.01-12.00.05:000][ 10]LogNet: UNetConnection::Cleanup: Closing open connection. [UNetConnection] RemoteAddr: 10.0.0.5:7777". The connect match sits on the first line, so the walk-back loop stops at 0 and the search finds the disconnect line's stamp. LastConnectTimestamp and LastDisconnectTimestamp both become "2024.05.01-12.00.05:000". String.Compare returns 0 and Disconnected is false, even though the client has plainly gone and the connect time is invented.

A second case shows the opposite error. The lines are a connect at [2024.05.01-12.00.01:000], a disconnect at [2024.05.01-12.00.03:000], and then a connect line with no stamp as the last line of the file. The last connect finds no timestamp after it, so LastConnectTimestamp is null. The disconnect stamp is set, so the second branch says Disconnected is true for a client that has just reconnected. The caller reads the newest log while the game still writes to it. Partial or oddly formed lines near the end of the file are therefore exactly where this bites.

I want two things. First, a timestamp only ever comes from the event's own line. Second, the order of the last connect and last disconnect is decided by something that always exists, whatever the stamps look like.

For the first, GetTimestamp limits the search to the line. The start is one past the previous '\n' found with LastIndexOf, or 0. The end is the next '\n' found with IndexOf from the match index, or the length of the content. The regex then runs through the Match overload that takes a beginning and a length, so it cannot see past the line. A trailing '\r' on Windows line endings stays inside the range, which is harmless because the timestamp pattern cannot match it. For a normally formed line the first timestamp inside the range is the same one the old search found, so well-formed logs get the same strings as before.

For the second, the match position in the file is the natural tie-breaker. The log is appended in time order, so a later position means a later event. Every record is created from a connect match, so a connect position always exists for it. Disconnect positions are recorded only for IPs that already have a record, which mirrors the existing ContainsKey check. I keep two local dictionaries from IP to the index of the last connect match and the last disconnect match. Both loops already visit matches in file order, so simple overwrites leave the last position, just as they leave the last stamp.

The flag logic becomes this. With no disconnect position the client is connected, which matches today's false for "no disconnect found". With both stamps present, the fixed-width string comparison decides as it does now. When that comparison is 0, because a stamp is missing or the two stamps are equal, the two positions are compared instead, and Disconnected is true when the disconnect line comes later. The only well-formed case that changes is equal stamps with the disconnect written after the connect, which now reads true. I think that is correct: both happened in the same millisecond and the log says the disconnect was second.

The code suggests alternatives, and I reject them. One is to drop the timestamps and order purely by position. But the stamps are already compared on purpose, and the fixed-width comment documents that choice. Keeping them primary means no result changes for logs where every line is stamped and the stamps differ. A second is to keep an earlier connect's stamp when a later connect has none. That would report a time that belongs to a different session, so the field should honestly be null and the position should carry the ordering. A third is to store positions on GameClientInfo itself. That model lives in the HTTP protocol models and is probably what the agent sends upstream, so I leave its shape alone and keep the positions local.

This changes what callers see in the malformed cases, and the header comment and the notes near the loops must say so. LastConnectTimestamp or LastDisconnectTimestamp can now be null where they used to hold a borrowed later time. Disconnected now follows line order when a stamp is missing or the stamps tie. The timestamp regex comment should say that only the event's own line counts. The old GetTimestamp comments about carrying on into later lines become false and go. The summary now says the helper returns null when the line has none.

Edge cases are worth checking. A match at the very start of the file has index 0, so no backward search happens and the start is 0. A match on the last line without a trailing newline gets an end equal to the content length. IndexOf is called from the match index, which is always inside the content because the matches are non-empty. LastIndexOf is called with index - 1 only when the index is positive, so it never gets a negative start. A disconnect that appears before any connect for the same IP still gets a position, because the record exists once any connect for that IP exists anywhere in the file. The position comparison then correctly says connected.

Under the new lines, the first example gives LastConnectTimestamp null and LastDisconnectTimestamp "2024.05.01-12.00.05:000". The comparison value stays 0, the disconnect position is greater than the connect position, and Disconnected is true. The second example gives a null connect stamp and a connect position after the disconnect, so Disconnected is false.

The existing tests read a log through GetGameClientInfo and take a single client, so the new cases fit the same shape. One test should cover an unstamped connect followed by a stamped disconnect, asserting a null connect stamp and Disconnected true. Another should cover a stamped disconnect followed by an unstamped reconnect at the end of the file, asserting Disconnected false. A third should cover equal stamps in both orders. A fourth should confirm that a fully stamped log still gives the same stamps and flag as before.

@@ -3,8 +3,10 @@
  * IP and whether it is currently disconnected. The whole file is read at once, and an IOException
  * gives an empty list. Connect lines create the records, so an IP that appears only in ID or
  * disconnect lines is ignored. ID lines then attach IDs, each ID drives a search for clienttype
- * values, and disconnect lines record the last disconnect time. A last pass compares the connect
- * and disconnect timestamps to set the Disconnected flag.
+ * values, and disconnect lines record the last disconnect time. Each time is read from the event's
+ * own line only, so a line without a timestamp yields null rather than a later line's time. A last
+ * pass compares the connect and disconnect timestamps to set the Disconnected flag, and falls back
+ * to the order of the lines in the file when either timestamp is missing or the two are equal.
  */
 using Serilog;
 using System.Text.RegularExpressions;
@@ -18,12 +20,17 @@
     public static List<HTTPProtocol.Models.GameClientInfo> GetGameClientInfo(string filePath)
     {
         var ipAddressRoles = new Dictionary<string, HTTPProtocol.Models.GameClientInfo>();
+        // Positions in the file of the last connect and the last disconnect line per IP. The log is
+        // written in time order, so they order the two events when the timestamps cannot.
+        var lastConnectIndex = new Dictionary<string, int>();
+        var lastDisconnectIndex = new Dictionary<string, int>();
 
         var ipRegex = new Regex(@"LogNet: AddClientConnection: Added client connection: \[UNetConnection\] RemoteAddr: (\d+\.\d+\.\d+\.\d+):\d+");
         var disconnectedRegex = new Regex(@"LogNet: UNetConnection::Cleanup: Closing open connection. \[UNetConnection\] RemoteAddr: (\d+\.\d+\.\d+\.\d+):\d+");
         var ipRoleRegex = new Regex(@"\| IP (\d+\.\d+\.\d+\.\d+) \| Name [^|]+ \| ID ([^\s]+)");
         // Captures timestamps of the fixed-width form yyyy.MM.dd-HH.mm.ss:fff. The flag comparison
-        // further down depends on that fixed width.
+        // further down depends on that fixed width. Only a timestamp on the event's own line is
+        // ever taken.
         var timestampRegex = new Regex(@"\[(\d{4}\.\d{2}\.\d{2}-\d{2}\.\d{2}\.\d{2}:\d{3})\]");
 
 
@@ -59,10 +66,13 @@
                 };
             }
 
-            // Matches come in file order, so each later connect overwrites the value and the field
-            // ends up with the last connect.
+            // Matches come in file order, so each later connect overwrites the values and the
+            // fields end up with the last connect. A last connect line without a timestamp leaves
+            // the field null instead of keeping an earlier connect's time, and its position is
+            // still kept for the flag.
             var timestamp = GetTimestamp(match.Index, logContent, timestampRegex);
             ipAddressRoles[ip].LastConnectTimestamp = timestamp;
+            lastConnectIndex[ip] = match.Index;
         }
 
         var roleMatches = ipRoleRegex.Matches(logContent);
@@ -111,57 +121,63 @@
 
             if (ipAddressRoles.ContainsKey(ip))
             {
+                // As with connects, the last disconnect wins, and a missing timestamp on its line
+                // leaves the field null while the position is still kept.
                 var timestamp = GetTimestamp(match.Index, logContent, timestampRegex);
                 ipAddressRoles[ip].LastDisconnectTimestamp = timestamp;
+                lastDisconnectIndex[ip] = match.Index;
             }
         }
 
         foreach (var client in ipAddressRoles.Values)
         {
+            // Every record comes from a connect line, so its connect position is always known.
+            // With no disconnect line for the IP the client counts as connected.
+            if (!lastDisconnectIndex.TryGetValue(client.IP, out var disconnectIndex))
+            {
+                client.Disconnected = false;
+                continue;
+            }
+
+            var comparison = 0;
             if (client.LastConnectTimestamp != null && client.LastDisconnectTimestamp != null)
             {
                 // Because both strings have the same fixed width, string order follows time. For
                 // example, a disconnect at 12.00.05:000 against a connect at 12.00.01:000 on the
-                // same day gives true. Equal stamps give false.
-                client.Disconnected = String.Compare(client.LastDisconnectTimestamp, client.LastConnectTimestamp) > 0;
+                // same day gives true.
+                comparison = String.Compare(client.LastDisconnectTimestamp, client.LastConnectTimestamp);
             }
-            else if (client.LastDisconnectTimestamp != null)
+
+            if (comparison == 0)
             {
-                // Reached when the connect line had no readable timestamp but a disconnect was
-                // logged.
-                client.Disconnected = true;
+                // Reached when either line had no timestamp of its own or both stamps are equal.
+                // The log is written in order, so the line written later is the later event.
+                comparison = disconnectIndex.CompareTo(lastConnectIndex[client.IP]);
             }
-            else
-            {
-                // Reached when no disconnect was found, including when neither timestamp was
-                // found.
-                client.Disconnected = false;
-            }
+
+            client.Disconnected = comparison > 0;
         }
 
         return ipAddressRoles.Values.ToList();
     }
 
     /// <summary>
-    /// Walks back to the start of the match's line, then returns the first timestamp found from
-    /// that point onward: the one the line begins with.
+    /// Returns the first timestamp on the line that holds the match, normally the one the line
+    /// begins with, or null if that line has none. Later lines are never searched.
     /// </summary>
     private static string GetTimestamp(int index, string logContent, Regex timestampRegex)
     {
-        // At the first line the loop stops at 0, so the search starts at the beginning of the
-        // file. If the line holds no timestamp, the regex carries on and returns one from a later
-        // line, or null if none remains.
-        var lineStart = index;
-        while (lineStart > 0)
+        // The line runs from just after the previous '\n' (or the start of the file) up to the
+        // next '\n' (or the end of the file). A trailing '\r' stays inside the range but cannot
+        // be part of a timestamp.
+        var lineStart = index > 0 ? logContent.LastIndexOf('\n', index - 1) + 1 : 0;
+        var lineEnd = logContent.IndexOf('\n', index);
+        if (lineEnd < 0)
         {
-            lineStart--;
-            if (logContent[lineStart] == '\n')
-            {
-                break;
-            }
+            lineEnd = logContent.Length;
         }
 
-        var match = timestampRegex.Match(logContent, lineStart);
+        var match = timestampRegex.Match(logContent, lineStart, lineEnd - lineStart);
         return match.Success ? match.Groups[1].Value : null;
     }
 }
